Confirming the account risk dialog before the stored settings have arrived, or after loading them has failed, sends the dialog's default values to the server. Stored restrictions for that account can then be silently replaced by "allow", though the user never saw them. Confirm should only send settings once the stored ones have been loaded successfully; an account with nothing stored counts as loaded. Until then the dialog should stay open and send nothing. If loading failed, pressing Confirm should try loading again, so the user need not reopen the dialog.

The dialog starts from values that nobody has chosen. The constructor fills `Risks` with a trade-side group whose items all start at "1", and the stored settings only replace those values when the reply to `QueryAccountRisk` is handled on the UI dispatcher. Between those two moments the dialog shows defaults that look exactly like real settings. `ConfirmCommand` does not know the difference: it calls `UpdateRiskInfo` and then `CloseCommand.Execute(null)` unconditionally. So whatever the groups hold at that instant is what goes out.

There are two ways to hit this. One is a quick click while the query is still outstanding. The other is a query that ends badly, either through a nonzero `nRetCode` or through a `CATSBizException` when issuing the call. In the second case the user gets a message box, dismisses it, and is left with a dialog full of defaults and a working Confirm. That case is the worse one, because no amount of waiting puts it right.

Take an account whose stored trade-side entry has one item at "0" and the rest at "1". If the user confirms after a failed query, the present lines serialize that item as "1" and send it, so the stored "0" is probably overwritten on the server. With the guard, the same click sends nothing, the dialog stays open and the query is issued again. Once the reply succeeds, the item reads "0", and the next Confirm sends "0" back along with anything the user has changed by then.

What I need is a fact the class does not record today: whether a query has succeeded. I keep it in `_IsRiskInfoLoaded` and set it in the success branch after `InitRiskInfo` has run, outside the check for a non-empty result. An account with no stored settings returns success with an empty or null list, and there the defaults are the legitimate starting point, so Confirm has to work for it. Setting the flag after `InitRiskInfo` also means that if applying the values throws, the settings do not count as loaded.

A second flag, `_IsRiskQueryPending`, separates "still waiting" from "failed". Without it, each impatient click would issue another query, and a late duplicate reply could overwrite values the user has edited after the first one. It is set before the call and cleared in the two places where a query ends: at the top of the dispatched callback body, for success and failure alike, and in the `CATSBizException` handler, where I expect no reply to follow. Both flags are meant to be touched only on the UI thread, since the callback body is already posted there and the command and first load presumably run there too, so I see no need for locking.

I considered sending only the groups the user has touched, but nothing in these lines tracks edits, and a half-informed save is still a guess. Disabling the button through the command would be neater visually, but the command here is built from an execute delegate alone, and I would have to check how it refreshes its state. Closing without sending would be worst, since it looks like a successful save. Asking again on Confirm reuses the existing failure message, so a repeated failure is explained to the user without any new text.

Some effects are worth accepting knowingly. A click while the query is pending only leaves a log entry, and the user has to press Confirm again once the values are in. Values entered before a successful retry are replaced for every group the reply contains, which is right, because the user then sees the real settings before sending. If a reply never comes, Confirm never sends; that loses a save but not stored data. `ModelAccount` creates the view model with an account and an account type, and that constructor call is untouched.

A test should pin down four cases with a substitute account manager, if one can be put in place: Confirm before the reply sends nothing, leaves the dialog open and issues no second query; Confirm after a failed reply issues exactly one new query; Confirm after a successful empty reply sends the defaults and closes; and Confirm after a successful reply with a "0" item sends that "0". The file's opening comment describes Confirm as always sending and closing, so it has to change as well.

@@ -2,9 +2,10 @@
  * Backs the dialog for one account's risk settings. The constructor fills Risks with a trade-side
  * group, whose item keys depend on the account type and all start at "1", and a buy-quantity
  * group. On first load it asks the account manager for the stored settings and, on the UI thread,
- * hands each returned entry to the group with the same key. Confirm serializes each group, drops
- * empty strings, sends the rest and closes the dialog without waiting for the reply; a failed
- * reply is shown in a message box.
+ * hands each returned entry to the group with the same key. Once that query has succeeded, Confirm
+ * serializes each group, drops empty strings, sends the rest and closes the dialog without waiting
+ * for the reply; a failed reply is shown in a message box. Before that, Confirm sends nothing and
+ * leaves the dialog open, and it repeats the query if the last one failed.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -103,18 +104,33 @@
         }
 
         /// <summary>
+        /// True once a query has succeeded, even with an empty result. Until then Risks rests on
+        /// the defaults from Init, which must not be sent over the stored settings.
+        /// </summary>
+        private bool _IsRiskInfoLoaded = false;
+
+        /// <summary>
+        /// True from the start of a query until its reply is handled or issuing it fails, so that
+        /// Confirm does not start a second query beside a running one.
+        /// </summary>
+        private bool _IsRiskQueryPending = false;
+
+        /// <summary>
         /// The manager reports through a callback, whose body is posted to the UI dispatcher
         /// because it changes bound risk items and shows message boxes. A nonzero nRetCode is shown
-        /// as a reminder, and a successful but empty result leaves the defaults from Init.
+        /// as a reminder, and a successful but empty result leaves the defaults from Init. Only a
+        /// successful reply marks the settings as loaded.
         /// </summary>
         private void QueryRiskInfo()
         {
+            _IsRiskQueryPending = true;
             try
             {
                 CATSBizManager.GetInstance().GetCatsAcctManager().QueryAccountRisk(AcctType, Account, (ret =>
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        _IsRiskQueryPending = false;
                         if (ret.nRetCode == 0)
                         {
                             WHelper.AppendEventLog(LogLevel.Info, "query account risk success:{0}-{1}", Account, AcctType);
@@ -123,6 +139,7 @@
                                 WHelper.AppendEventLog(LogLevel.Info, "AccountRiskSetViewModel.QueryRiskInfo:{0}-{1},Params:{2}", Account, AcctType, string.Join(",", (from x in ret.retVal select x.Key + "=" + x.Value).ToArray()));
                                 InitRiskInfo(ret.retVal);
                             }
+                            _IsRiskInfoLoaded = true;
                         }
                         else
                         {
@@ -139,6 +156,7 @@
             {
                 // Only a CATSBizException thrown while issuing the call lands here; errors
                 // delivered later arrive through nRetCode instead.
+                _IsRiskQueryPending = false;
                 WHelper.AppendEventLog(LogLevel.Debug, "Failed to query account risk control information![{0}]", e.ErrorMsg);//查询账户风控信息失败
                 WPFMessageBox.Show(ResourcesHelper.GetResource("Res_FailedToQueryAccountRiskControlInformation", WordsType.SysUIWord)
                     + "[" + e.ErrorMsg + "]",
@@ -233,6 +251,18 @@
                     // callback.
                     _ConfirmCommand = new RelayCommand((o) =>
                     {
+                        // Without the stored settings the groups rest on defaults, and sending
+                        // those would overwrite what is stored.
+                        if (!_IsRiskInfoLoaded)
+                        {
+                            WHelper.AppendEventLog(LogLevel.Info, "confirm ignored, account risk not loaded:{0}-{1}", Account, AcctType);
+                            if (!_IsRiskQueryPending)
+                            {
+                                QueryRiskInfo();
+                            }
+                            return;
+                        }
+
                         UpdateRiskInfo();
                         CloseCommand.Execute(null);
                     });
